When a drive is indexed by walking its folders, a batch is only handed out after a whole folder has been read. One huge folder therefore arrives as a single oversized batch, progress stands still meanwhile, and cancelling has to wait for it. A read error partway through also loses everything already listed there. Batches should never exceed the batch size, progress should advance within a big folder, cancelling should take effect inside it and drop the unfinished batch, and entries read before an error should be kept. Record order and the folders entered should otherwise stay the same.

The comment above Walk promises lists of up to ChunkSize records, but the code does not keep that promise. The test `batch.Count >= ChunkSize` sits after the foreach over a folder's entries, so it runs once per folder. Whatever a folder contributes goes into the current batch first, and only then does anyone look at the size. The comment inside the method even says so: a folder with many more entries than ChunkSize comes out as one large batch.

The second half of the problem is in SafeEntries. It calls `ToList()` on the folder listing inside its try, so every entry of a folder is held in memory before the walk sees the first one. For ordinary folders that is harmless. For a mail store or an image cache with a very large number of files, the listing and then the batch both grow with the folder, and nothing is handed on in the meantime.

Cancellation suffers from the same granularity. The token is read once per turn of the outer while loop, before a folder is popped. Once a big folder has started, the walk lists all of it and builds a record for each indexable entry before it looks at the token again. If that folder is the last one on the stack, the loop simply ends and the remainder is still yielded, even though the token is already cancelled.

The try in SafeEntries also has an all or nothing effect. If the listing throws after some entries have been read, the catch returns a new empty list, and the entries already obtained are gone. Any subfolders among them are never pushed, so their whole subtrees go missing too. Skipping a folder that cannot be opened at all is right, but throwing away what was read successfully is not useful for a search index.

Take a start folder holding only files, three times ChunkSize plus ten of them, all indexable. Under the present lines Walk yields a single list with all 3 × ChunkSize + 10 records. Under the new lines the size is tested after each record, so it yields three lists of exactly ChunkSize and then one of ten. The concatenated records are the same, in the same order; only the cuts move.

Now take a folder whose listing delivers a subfolder `a` and a file `b.txt` and then throws. At present SafeEntries returns an empty list, so neither entry is recorded and `a` is never entered. With the new lines both are recorded, provided they are indexable and their records can be built, `a` is pushed unless it is a reparse point, and the walk moves on to `a` after the failed read. A folder that throws on opening still contributes nothing, exactly as now.

The smallest repair would be to move the size test inside the foreach and leave SafeEntries alone. That would bound the batches, but the full listing would still be built first, and cancellation could not interrupt it. It would also leave the partial read problem untouched. Since all of these come from treating a folder as one unit, I prefer to make the entry the unit throughout.

That leads to splitting two jobs that Walk currently mixes. One is the traversal: the stack, the exclusion test, the reparse point rule and the building of records. The other is cutting a flat sequence into lists. I give the traversal its own private iterator, WalkRecords, which yields one record at a time, and let Walk only fill and hand out batches. Walk keeps its signature, so the tests that flatten its result with SelectMany still compile and see the same records.

Making SafeEntries lazy needs some care, because C# does not allow `yield return` inside a try that has a catch. I therefore put the risky calls in two small helpers. OpenEntries guards creating the enumerator and returns null on failure; TryMoveNext guards each advance and returns false on failure or for a null enumerator. Opening has to be guarded separately because, depending on the runtime, an access error can surface when the enumeration is requested rather than on the first advance.

The enumerator is held in a using statement inside SafeEntries, which copes with null, and the foreach loops above it pass disposal down. If a caller stops after the first batch, the directory handle is released. The price is that the handle of the current folder stays open while the caller deals with a batch, where the present code has finished listing by then. I accept that: it is one handle at a time, and it is what allows memory to stay bounded.

For cancellation I keep the check per folder and add one per entry. The entry check alone is not enough, because a run of empty or unreadable folders never enters the inner loop and would go through the stack without looking at the token. Walk also tests the token before yielding the remainder, so an unfinished batch is dropped wherever cancellation lands, including in the last folder. A single advance of the listing can still block on a slow disk, and no check here can interrupt that.

The order of traversal deserves attention, because it would be easy to change by accident. Entries are still taken in listing order and subfolders are still pushed as they are met, so the last subfolder of a listing is still entered first. A folder whose record cannot be built is still entered, since the null test only guards the yield. Reparse points are still recorded but not pushed, which keeps the walk from running in circles.

In the enumeration of the drives, the running total is reported with each batch, so more and smaller batches mean more frequent reports, which is the progress wanted. The comment there gives an example with a batch of 1200 records, which may no longer be possible under a firm limit, so I reword it. The summary at the top also needs to say that batches are bounded. FileSearchService iterates the resulting chunks with a foreach, so more chunks per drive should suit it, though whether it does fixed work per chunk is worth a check.

A test should create more than ChunkSize files in one temporary folder and assert that no batch exceeds ChunkSize, that every batch except the last is exactly full, and that the flattened paths are complete and without duplicates. A folder with exactly ChunkSize files should give one batch and no empty one after it. For cancellation, a test can cancel the token after receiving the first batch of a larger folder and assert that nothing further arrives. The read error midway is hard to provoke on a real disk, so I would leave that to review of the two small helpers.

@@ -3,8 +3,9 @@
  * rebuild. Only ready fixed drives are read, plus removable ones when includeRemovableDrives is
  * set. A drive goes first to the privileged client when it says it can enumerate it; its chunks
  * are filtered with IsIndexableLocalPath. When the helper's last chunk is not Completed, the drive
- * is walked in process instead: one chunk per batch from Walk, a status report per batch, and a
- * final empty Completed chunk. Walk, IsIndexableLocalPath and CreateRecord are static and read no
+ * is walked in process instead: one chunk per batch from Walk, never more than ChunkSize records
+ * even within a single folder, a status report per batch, and a final empty Completed chunk.
+ * Walk, IsIndexableLocalPath and CreateRecord are static and read no
  * instance state.
  */
 using System;
@@ -121,8 +122,8 @@
                     }
                 }
 
-                // Running total for this drive, reported with each batch: batches of 1200 and 300
-                // records report 1200, then 1500.
+                // Running total for this drive, reported with each batch, so a folder with more
+                // than ChunkSize entries moves it forward several times.
                 int count = 0;
                 foreach (List<FileSearchRecord> records in Walk(drive.RootDirectory.FullName, drive, googleDriveRoots, ignored, token))
                 {
@@ -151,22 +152,44 @@
         }
 
         /// <summary>
-        /// Depth first with an explicit stack, in lists of up to ChunkSize records; start itself
-        /// gets no record. Unreadable folders are skipped, and reparse points (junctions, links)
-        /// are listed but not entered, so the walk cannot run in circles.
+        /// The records of WalkRecords in lists of at most ChunkSize; only the last list can be
+        /// smaller. On cancellation the list being filled is dropped, not yielded.
         /// </summary>
         internal static IEnumerable<List<FileSearchRecord>> Walk(string start, DriveInfo drive, IEnumerable<string> googleDriveRoots, FileSearchIgnoredPathSet ignored, CancellationToken token)
         {
-            // A batch is handed out only after a whole folder is read, so it can hold more than
-            // ChunkSize records. For example, a folder with many more entries than ChunkSize comes
-            // out as one large batch.
             List<FileSearchRecord> batch = new List<FileSearchRecord>();
+            foreach (FileSearchRecord record in WalkRecords(start, drive, googleDriveRoots, ignored, token))
+            {
+                batch.Add(record);
+                // Tested per record, so a folder with many more entries than ChunkSize comes out
+                // as several batches.
+                if (batch.Count >= ChunkSize)
+                {
+                    yield return batch;
+                    batch = new List<FileSearchRecord>();
+                }
+            }
+
+            // WalkRecords also ends on cancellation, so the token tells a finished walk from a
+            // cancelled one. A drive with no indexable entries yields no batch at all.
+            if (batch.Count > 0 && !token.IsCancellationRequested)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
+        /// Depth first with an explicit stack, one record at a time; start itself gets no record.
+        /// Unreadable folders are skipped, and reparse points (junctions, links) are listed but
+        /// not entered, so the walk cannot run in circles.
+        /// </summary>
+        private static IEnumerable<FileSearchRecord> WalkRecords(string start, DriveInfo drive, IEnumerable<string> googleDriveRoots, FileSearchIgnoredPathSet ignored, CancellationToken token)
+        {
             Stack<string> stack = new Stack<string>();
             stack.Push(start);
             while (stack.Count > 0)
             {
-                // Checked once per folder; on cancellation the batch being filled is dropped, not
-                // yielded.
+                // Empty and unreadable folders never reach the check per entry below.
                 if (token.IsCancellationRequested)
                 {
                     yield break;
@@ -174,6 +197,12 @@
 
                 foreach (FileSystemInfo entry in SafeEntries(stack.Pop()))
                 {
+                    // Checked per entry, so cancelling does not wait for the end of a big folder.
+                    if (token.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
                     // An excluded folder is neither recorded nor pushed, so its whole subtree is
                     // skipped.
                     if (!IsIndexableLocalPath(entry.FullName, drive, googleDriveRoots, ignored))
@@ -186,7 +215,7 @@
                     // entered below.
                     if (record != null)
                     {
-                        batch.Add(record);
+                        yield return record;
                     }
 
                     // Reparse points are recorded above but never pushed.
@@ -195,19 +224,6 @@
                         stack.Push(entry.FullName);
                     }
                 }
-
-                if (batch.Count >= ChunkSize)
-                {
-                    yield return batch;
-                    batch = new List<FileSearchRecord>();
-                }
-            }
-
-            // The remainder, smaller than ChunkSize, comes out last; a drive with no indexable
-            // entries yields no batch at all.
-            if (batch.Count > 0)
-            {
-                yield return batch;
             }
         }
 
@@ -357,18 +373,46 @@
                    path.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static List<FileSystemInfo> SafeEntries(string folder)
+        /// <summary>
+        /// Reads the folder as the caller iterates. An error ends the listing of this folder only,
+        /// and the entries read before it are kept.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> SafeEntries(string folder)
+        {
+            // C# allows no yield return inside a try that has a catch, so opening and advancing
+            // are guarded in methods of their own.
+            using (IEnumerator<FileSystemInfo> entries = OpenEntries(folder))
+            {
+                while (TryMoveNext(entries))
+                {
+                    yield return entries.Current;
+                }
+            }
+        }
+
+        private static IEnumerator<FileSystemInfo> OpenEntries(string folder)
         {
             try
             {
-                // Listed inside the try, so an access error while reading skips this folder only.
-                return new DirectoryInfo(folder).EnumerateFileSystemInfos().ToList();
+                return new DirectoryInfo(folder).EnumerateFileSystemInfos().GetEnumerator();
             }
             catch
             {
                 // An unreadable folder looks empty, so the walk moves on to the next folder on the
                 // stack.
-                return new List<FileSystemInfo>();
+                return null;
+            }
+        }
+
+        private static bool TryMoveNext(IEnumerator<FileSystemInfo> entries)
+        {
+            try
+            {
+                return entries != null && entries.MoveNext();
+            }
+            catch
+            {
+                return false;
             }
         }
     }
